Asking for a fresh skill-point count with a type that has no server request, such as type 1, leaves the role marked as waiting even though no reply will come. Such a call should not leave the waiting state on, because the event screens depend on it.

When Update is true, the present code puts RoleID into m_UpdateList first and only then looks at Type. Type 2 sends the word request and Type 3 sends the dword request, but any other value falls through both branches with the role already queued. The reply handler is what dequeues a role, so a role queued without a request has nothing of its own to take it out. CelebrationEventSys combines IsUpdataWaitServer with its own waiting flag and passes the event's type straight through, so one such event can probably keep it waiting indefinitely.

Take RoleID 12 with Type 1 and an empty queue. Today 12 goes into m_UpdateList and nothing is sent. With the new lines the queue stays empty and still nothing is sent. With Type 2, 12 is queued and the word request goes out, both before and after. If 12 is already queued from a Type 2 call, a later Type 1 call leaves it there, which is right, since that earlier reply is still due.

I want queueing to sit next to each send, so that a role enters the list only in a branch that really asks the server. Widening the outer Update condition to name types 2 and 3 would be shorter, but it would repeat the list of types and could drift from the branches below it. The duplicate check moves into a small private helper so that both branches share it. The role must still be queued before the send, because the handler looks for it in the queue and a reply might arrive during the call.

The Update path no longer touches anything for an unsupported type, so the only difference a caller notices is the waiting state. A failed reply still leaves the queue unchanged; that is a separate question. A test should pin down that Type 1 with Update leaves IsUpdataWaitServer false on a fresh instance, that Types 2 and 3 turn it on until their reply, and that asking twice for one role queues it once.

@@ -48,17 +48,16 @@
 			// from before, or the 255 placeholder.
 			if (Update)
 			{
-				if(m_UpdateList.IndexOf(RoleID) < 0)
-				{
-					m_UpdateList.Add(RoleID);
-				}
-				
+				// Other types have no server request, so the role must not be queued for them: no
+				// reply would ever take it out again.
 				if(Type == 2)
 				{
+					AddUpdateRole(RoleID);
 					Singleton<RoleCountSys>.Inst.Send_RoleWordCountInfo(RoleID, SetRoleCount);
 				}
 				else if(Type == 3)
 				{
+					AddUpdateRole(RoleID);
 					Singleton<RoleCountSys>.Inst.Send_RoleDWordCountInfo(RoleID, SetRoleCount);
 				}
 			}
@@ -208,6 +207,18 @@
 
 
 	/// <summary>
+	/// Puts a role in the wait queue once. Call it only right before sending that role's request:
+	/// a reply has to take the role out again, and until then IsUpdataWaitServer stays true.
+	/// </summary>
+	private void AddUpdateRole(byte RoleID)
+	{
+		if(m_UpdateList.IndexOf(RoleID) < 0)
+		{
+			m_UpdateList.Add(RoleID);
+		}
+	}
+
+	/// <summary>
 	/// Reply for Type 2: handles only the first queued role found in the reply, stores it under the
 	/// Type 2 key, dequeues it and requests the next queued role; a failed reply leaves the queue
 	/// unchanged.
